Each frame the coin ring moves all four of its coins onto their orbit markers, even when some of them are already inactive, probably because the player has collected them. That is transform work on objects nobody can see, repeated for every ring on the stage. Inactive coins should cost next to nothing per frame. Active coins must follow the turning markers exactly as they do now.

Update ends with four unconditional assignments, each reading the world position of a marker and writing it to a coin. Reading a marker's position means resolving it through its parents after centerTrans has just turned, and writing a coin's position makes the engine propagate the change to whatever hangs on that coin. For an active coin this is the whole point of the class. For an inactive one it achieves nothing visible, yet it is repeated every frame until the ring itself despawns.

The coins come from a pool, and a collected coin probably goes back there and is deactivated; that still has to be checked in the coin's own script. If it holds, a half-collected ring does twice the coin work it needs. Stage41Flow and Stage42Flow both fetch this prefab from GamePool, so the saving applies on at least two stages. The cheapest reliable signal is the coin's own active flag, so I test that before touching either position. All four coins need the same test, so I put it in one small private method, FollowMarker, instead of writing the condition out four times.

I considered forgetting a coin for good the first time it is found inactive, which would save even the flag test. That would change behaviour: a coin switched off and on again would stop following its marker. Testing every frame lets it snap back on the next Update. I also choose activeSelf over activeInHierarchy, so a coin that is itself switched on but sits under a disabled parent keeps being positioned as it is today. I leave the rotation of centerTrans alone, because the markers must keep turning for the remaining coins. The cost is one extra flag lookup for each active coin, so a full ring gets marginally dearer and the gain begins with the first inactive coin. A profiler run on a device should confirm the balance.

Take pos01 at (2, 0, 5) with coinInstance01 at (1, 0, 5). If the coin is active, both the present and the new code put it at (2, 0, 5). If it is inactive, the present code still writes (2, 0, 5), while the new code leaves it at (1, 0, 5) and never reads the marker. With one active coin and three inactive ones, four reads and four writes become one of each. That stale position should be harmless, since Spawn is given a position whenever it hands a coin out.

The frame on which the ring despawns keeps its behaviour for active coins: they still receive their last position. The comment there and the description at the top both speak of coins without distinction, so they need to mention the active ones. A test should pin down three things: an active coin matches its marker after Update, an inactive coin keeps its position, and a reactivated coin is back on its marker after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Spins four pooled coins around a centre point and returns itself to the pool once the stage has
  * moved far enough past it. OnSpawned spawns the coins, and Update rotates centerTrans and then
- * snaps each coin to its orbit marker, so the coins follow the markers as they turn.
+ * snaps each coin that is still active to its orbit marker, so those coins follow the markers as
+ * they turn. An inactive coin is left where it is.
  */
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 		centerTrans.Rotate(new Vector3(0, 1, 0)*Time.deltaTime*speed, Space.World);
 		
 		// Despawns once the stage is 0.94 or more ahead in X; the coin positions below are still
-		// updated on that frame.
+		// updated on that frame for the coins that are active.
 		if (moveStageTrans.position.x - thisTrans.position.x < 0.94f){
 		
 		}else{
@@ -52,10 +53,25 @@
 		}
 			
 		
-		coinInstance01.position = pos01.position;
-		coinInstance02.position = pos02.position;
-		coinInstance03.position = pos03.position;
-		coinInstance04.position = pos04.position;
+		FollowMarker(coinInstance01, pos01);
+		FollowMarker(coinInstance02, pos02);
+		FollowMarker(coinInstance03, pos03);
+		FollowMarker(coinInstance04, pos04);
+	}
+	
+	/// <summary>
+	/// Moves one coin onto its orbit marker. An inactive coin is skipped, because reading the marker
+	/// and writing the coin every frame would be wasted on something that is not drawn. The coin is
+	/// tested again each frame, so it returns to its marker if it is switched back on.
+	/// </summary>
+	private void FollowMarker (Transform coin, Transform marker){
+		// activeSelf rather than activeInHierarchy: a coin that is only hidden by a parent still
+		// follows its marker.
+		if (!coin.gameObject.activeSelf){
+			return;
+		}
+		
+		coin.position = marker.position;
 	}
 	
 	/// <summary>
